The camera can glide to a new position, but code that starts the glide has no way to learn when it arrives. It can only poll the moving state every frame. Callers need an optional, one-off notification when a move finishes, so they can sequence steps or chain moves.

Today `MoveTo` records the start and target positions and the timestamps, then sets `IsMoving`. From then on, `Update` interpolates with SmoothStep until `Time.time` reaches `movingEndTimestamp`. At that point it calls `StopMoving`, which clears `IsMoving` and snaps `currentPosition` to `targetPosition`. Nothing tells the caller that this happened. The game logic starts moves to `Vector2.zero` and to a crafting position, and probably waits on them. The only tool it has is checking `IsMoving` each frame.

I want `MoveTo` to take an optional `System.Action`, defaulting to null, and call it once when the move completes. An optional parameter keeps every existing call such as `MoveTo(Vector2.zero, 1f)` compiling and behaving exactly as now. The natural place to fire the callback is `StopMoving`, not the `else` branch in `Update`. `StopMoving` is where the camera actually lands on the target, whether the timer ran out or a caller stopped the move by hand. In both cases the camera has been snapped to the target, so "finished" is accurate.

Order inside `StopMoving` matters. I read the callback into a local, clear the field, and only then invoke it. That way a callback can call `MoveTo` again to chain a second leg: the new move starts from the freshly snapped `currentPosition` and installs its own callback without it being wiped. The clearing also means a stray `StopMoving` call with no move pending invokes nothing. If `MoveTo` is called while another move is running, the new callback replaces the old one and the old one never fires, because that move was abandoned. The method comment has to say so.

When the callback runs from `Update`, the transform has not yet been written for that frame. The write happens right after, with `modified` already true, so a callback should rely on the target rather than the transform. For example, `MoveTo(p, 1f, cb)` at time 5 runs `cb` exactly once, on the first frame with `Time.time` at or after 6. Under the present lines, the same call without `cb` behaves identically and notifies nobody. A test should pin down the single invocation, the replacement on a re-issued move, and that chaining from inside the callback keeps the camera moving.

@@ -17,6 +17,7 @@
 	private float movingEndTimestamp;
 	private Vector2 movingStartPosition;
 	private Vector2 targetPosition;
+	private System.Action moveFinishedCallback;
 	private float shakingAmplitudePercentage;
 	private float shakingStartTimestamp;
 	private float shakingEndTimestamp;
@@ -81,14 +82,16 @@
 	}
 
 
-	// Moves the camera smoothly to the given position
-	public void MoveTo(Vector2 position, float duration)
+	// Moves the camera smoothly to the given position, and calls onFinished once it gets there.
+	// Starting another move before arriving replaces the pending callback without calling it.
+	public void MoveTo(Vector2 position, float duration, System.Action onFinished = null)
 	{
         // Moving starts from the position without the shake offset.
         this.movingStartPosition = this.currentPosition;
         this.targetPosition = position;
         this.movingStartTimestamp = Time.time;
         movingEndTimestamp = Time.time + duration;
+        this.moveFinishedCallback = onFinished;
         IsMoving = true;
 	}
 
@@ -120,5 +123,13 @@
 		IsMoving = false;
 		// Snaps to the exact target because the last interpolated frame can stop short of it.
 		this.currentPosition = targetPosition;
+
+		// Cleared before the call so the callback can start the next move.
+		System.Action callback = this.moveFinishedCallback;
+		this.moveFinishedCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 }
